On the My Jobs screen, switching tabs quickly can leave the wrong jobs on display. A slow answer for the tab just left replaces the list and count of the tab now open, and a late further page of saved jobs can land in it too. The screen should always show the result of its most recent load, and errors from superseded loads should not cover it.

LoadJobsAsync fetches whatever tab is selected and, once the service answers, writes TotalJobCount and JobList unconditionally. Nothing ties the answer to the state of the screen at that moment. Two loads can overlap, because a second one can begin while the first is still waiting on the server, and then the one that finishes last wins, whichever was asked for last. LoadMoreCommand has the same gap: after its await it only asks whether the answer contains jobs, then raises _savedPageNumber and walks through the items.

Take a user who taps the applied tab and then, before it answers, the recommended one. Suppose the recommended answer arrives first with 10 jobs and the applied answer follows with 4. Under the present lines the count ends at 4 and the applied jobs sit under the recommended tab. With a number given to each load, the applied load holds 2 and the recommended one 3; when the applied answer arrives, 2 differs from 3 and the method returns before touching the count or the list, so the 10 recommended jobs stay. For paging, say _savedPageNumber is 1 and page 2 is on its way when a new load starts. Today the late page raises the number to 2 and its items are processed regardless; with the check the number is left alone and the items are dropped.

Comparing the selected tab before and after the await would be the smaller remedy, but it misses two loads of the same tab. A refresh of the saved tab during a pending page request keeps the tab equal, yet the late page would still push the page number past a page the fresh list never received. Going from one tab to another and back has the same hole. A counter that only LoadJobsAsync raises covers all of these, and LoadMoreCommand merely reads it, since a further page extends the current load and does not supersede it.

The failure paths need the same care. A superseded load that fails with CustomHttpRequestException currently goes on to ShowErrorView, which would probably cover the newer tab, and the general handler sets IsBusy to false while the newer load may still be running. I keep the token handling for every failure, because a required sign-in matters whichever load ran into it. An outdated load shows no error view, and only the latest load clears IsBusy in the general handler. Returning early on success without clearing IsBusy is safe for the same reason: the newer load owns the flag and either clears it later or has done so already. Unexpected exceptions from an outdated load are still logged.

A test should hold back the applied answer, let the recommended one complete, then release the first and check that JobList and TotalJobCount still belong to the recommended tab. A second should release a saved page after a tab switch and expect no extra items, and a third should fail the outdated load and expect no error view. The existing tests run the tab commands one after another; if each load completes before the next begins, its number is still current and the list fills as it does now.

@@ -27,6 +27,8 @@
     private string _countryCode;
     private int _savedPageNumber = 1;
     private bool _isLoadingMore;
+    // Raised by every load of a tab; an answer that belongs to an older number is out of date.
+    private int _loadVersion;
 
     public SavedJobViewModel(IColors colors, IServiceProvider serviceProvider, ISearchJobService searchJobService, ISqLiteService sqLiteService)
         : base(colors, serviceProvider)
@@ -132,8 +134,10 @@
         try
         {
             _isLoadingMore = true;
+            var loadVersion = _loadVersion;
             var response = await _searchJobService.GetSavedJobListAsync(_savedPageNumber + 1);
-            if (response?.JobsItems?.Count > 0)
+            // A load started in the meantime replaces the list this page was meant for.
+            if (loadVersion == _loadVersion && response?.JobsItems?.Count > 0)
             {
                 _savedPageNumber++;
                 foreach (var item in GetBindableItems(response.JobsItems))
@@ -213,9 +217,12 @@
     /// <summary>
     /// Fetches the selected tab: saved jobs from their first page, applied jobs, or the
     /// recommended jobs of the country, which the service caches (clearPage "Reload" skips it).
+    /// Loads can overlap when the tab changes quickly; only the latest one fills the list, shows
+    /// its error or ends the busy state.
     /// </summary>
     private async Task LoadJobsAsync(string clearPage)
     {
+        var loadVersion = ++_loadVersion;
         try
         {
             IsBusy = true;
@@ -240,6 +247,8 @@
                     response = await _searchJobService.GetSavedJobListAsync(_savedPageNumber);
                     break;
             }
+            if (loadVersion != _loadVersion)
+                return;
             TotalJobCount = response?.TotalNumberOfPosition ?? 0;
             JobList = new ObservableCollection<SearchJobItemBindableModel>(GetBindableItems(response?.JobsItems));
             SetEmptyView();
@@ -249,11 +258,15 @@
         {
             if (await HandleTokenRequiredException(ex))
                 return;
+            // The newer load decides what the screen shows.
+            if (loadVersion != _loadVersion)
+                return;
             ShowErrorView(ex);
         }
         catch (Exception ex)
         {
-            IsBusy = false;
+            if (loadVersion == _loadVersion)
+                IsBusy = false;
             if (await HandleTokenRequiredException(ex))
                 return;
             Logger.LogException(ex);
